Geometry records can only be read by knowing their byte layout. Several readers each walk the chunks with their own offset arithmetic and repeat the same name test. Callers can query type and flag words by name for SGEO only, so anything else means raw offsets into Data. Callers should be able to go through the records of every geometry kind and read name, parent, transform, type, flags and further fields. For SGEO they should also see which record supplies type and flags. A read outside a record must fail instead of returning a neighbour's bytes. Existing readers keep their results.

The geometry chunks all have one shape: a four-byte header and then records of the size GeoStride gives for the tag. The code that reads them does not say so once. SceneNodes, VgeoStates, Spinners, BillboardNodes and SgeoRecords each compute the start of the records, the number that fit and the position of record i for themselves.

They also do it in two styles. SceneNodes, VgeoStates and SgeoRecords divide the payload by the stride and multiply back up, while Spinners and BillboardNodes advance an offset until the next record would not fit. The two styles agree, but a reader has to work that out each time. The test for a usable name, non-empty and not NULL in any case, is written out three times as well.

The second half of the problem is what a caller can reach. NodesFlagged and NodesOfType answer only for SGEO, and SgeoRecords hands back bare offsets. The mission setup code shows the consequence: it computes a gate rate from Bin.F32(f.Data, at + 116), so it has to know the record layout itself. Any caller interested in the type or flag word of a GGEO or OGEO record is probably pushed into the same thing.

So I want one walk and one view of a record. RecordsIn takes a chunk and yields every whole record, and nothing for a tag that is not in GeoStride. GeoRecord carries the tag, index, offset and size, and reads name, parent, transform, type and flags on request. GeoRecords runs that walk over all chunks in file order, which is the part callers lack today.

The obvious smaller step is to give NodesFlagged and NodesOfType a tag argument. That widens two queries but leaves the five walks alone, and the next field somebody needs is again a raw offset. Materialising full objects for all records is the other choice, but most readers look at one word and a name, so a small struct over the byte array fits better.

Raw reads still have a place, because the tail of an SGEO record holds floats that have no name here. I give the record WordAt and FloatAt, both relative to the record start and both checked against its size. The limit is at <= Size - 4, so byte 116 is the last valid position in a 120-byte SGEO record and byte 96, the flag word, is the last one in a 100-byte VGEO record.

That check matters because the strides differ. Reading byte 104 of the first VGEO record by hand lands on byte 4 of the second record, in the middle of its name, and quietly returns a float made from text. FloatAt(104) on the same record throws ArgumentOutOfRangeException with the byte, the size and the tag in its message.

The delicate behaviour is the SGEO wrap. A record past the header count takes its type and flags from the record at its index modulo that count. With a header of 3 and seven records, record 5 is read today at first + 5 % 3 * 120, which is first + 240. Under the new code the source is records[2], whose offset is also first + 240. A header of 0 still makes each record its own source, and a header larger than the number of records is still clamped.

I do not want to hide that wrap inside Type and Flags. Spinners deliberately reads each record's own type word, and so does VgeoStates, so a view that silently redirected would change their answers. Type and Flags therefore mean the record's own words, and SgeoSources pairs each named SGEO record with the record that governs it. SgeoRecords becomes a projection of those pairs with the same tuple, so code that takes its offsets keeps working.

The readers differ on purpose in how strict they are, and that has to survive. SceneNodes throws when the payload is not 4 plus whole records, whereas the others skip a partial tail. Take a VGEO payload of 350: 346 bytes follow the header, so three records fit and 46 bytes are left. SceneNodes throws for it now and will still throw, because its remainder check stays ahead of the walk. BillboardNodes looks at three records before and after. VgeoStates with a header of 5 returns null either way, since 3 is less than 5.

Short payloads need a look too. With fewer than four payload bytes, the subtraction goes negative, but integer division by 100 or 120 gives 0, so RecordsIn yields nothing. VgeoStates and SgeoSources still test for the four header bytes first, because they read the header word itself.

Names have two standards, and I keep both. IsNamed is the loose one used by the set-building readers. NodeAt is stricter, as it also rejects names with unprintable bytes, and it serves SOBJ, whose node sits at the very start of the payload with no header. I make NodeAt static over a byte array so the record can expose the strict result as Node while SceneNodes calls it directly for SOBJ. Folding the two tests together would change which nodes appear.

BillboardNodes gets much shorter. Its SGEO half is exactly NodesFlagged with BillboardFlag, including the case-insensitive set, and the other half is a filter over GeoRecords that leaves SGEO out. NodesFlagged and NodesOfType then differ only in the test applied to the source record, bitwise in one and exact in the other, so they can share a helper. The assembler's calls with 1 and 81u go through the same public methods as before.

Tests should pin the old answers first: the seven-record wrap, a zero header, an oversized header, the 350-byte VGEO payload in all three readers, and a NULL name in mixed case. For the new surface, I would check that GeoRecords lists records of several kinds in file order, including unnamed ones, that FloatAt(116) works on SGEO, and that FloatAt(104) on VGEO and any negative position throw.

@@ -2,9 +2,10 @@
  * Parses a BWD2 container held in memory. Construction walks the byte array once into a flat list
  * of tagged, size-prefixed chunks. Every other member reads fixed-offset fields straight out of
  * Data, using the offsets of chunks looked up by tag through All and First. Geometry chunks share
- * one layout: a four-byte header, which VgeoStates and SgeoRecords read as a record count,
- * followed by fixed-stride records. Those records keep their name, transform, parent, type and
- * flag fields at the offsets in the constants. Chunks is computed once, and no reader changes
+ * one layout: a four-byte header, which VgeoStates and SgeoSources read as a record count,
+ * followed by fixed-stride records. RecordsIn is the only place that walks those records. It hands
+ * each one out as a GeoRecord, which reads the name, transform, parent, type and flag fields at
+ * the offsets in the constants. Chunks is computed once, and no reader changes
  * state, so readers can be called in any order.
  */
 namespace I76.Formats.Bwd2;
@@ -26,7 +27,12 @@
     /// Scene-node record layout: the name fills the first NodeName bytes, the 48-byte transform
     /// runs from byte 8 to byte 56, and the parent name starts where the transform ends.
     /// </summary>
-    public const int NodeName = 8, NodeParentAt = 56;
+    public const int NodeName = 8, NodeTransformAt = 8, NodeParentAt = 56;
+    /// <summary>
+    /// Width of the header word that precedes the records of a geometry chunk. An SOBJ payload has
+    /// no such header.
+    /// </summary>
+    public const int GeoHeader = 4;
     public const string RootParent = "WORLD";
     public const string NullName = "NULL";
     /// <summary>
@@ -37,6 +43,10 @@
     public const uint SpinnerType = 10u;
     public const int NodeFlagsAt = 96;
     public const uint BillboardFlag = 64u;
+    /// <summary>
+    /// Start of the three floats Spinners reads. Only SGEO records are long enough to hold them.
+    /// </summary>
+    public const int SpinVectorAt = 104;
 
     public static readonly string[] Extensions =
         ["sdf", "vcf", "vtf", "wdf", "vdf", "gdf", "xdf", "cdf"];
@@ -71,6 +81,68 @@
     /// </summary>
     public static readonly IReadOnlyDictionary<string, int> GeoStride = new Dictionary<string, int>
     { ["SGEO"] = 120, ["WGEO"] = 100, ["VGEO"] = 100, ["GGEO"] = 100, ["OGEO"] = 100, ["XGEO"] = 100 };
+
+    /// <summary>
+    /// One whole record of a geometry chunk, as a view onto the file bytes: every field is read
+    /// when asked for. Index counts from zero within the chunk, Offset is the position of the
+    /// record's first byte in Data, and Size is the stride of the record's kind.
+    /// </summary>
+    public readonly struct GeoRecord(byte[] bytes, string tag, int index, int offset, int size)
+    {
+        public string Tag { get; } = tag;
+        public int Index { get; } = index;
+        public int Offset { get; } = offset;
+        public int Size { get; } = size;
+
+        public string Name => Bin.CStr(bytes, Offset, NodeName);
+
+        /// <summary>
+        /// False for padding and placeholder records, whose name is empty or reads NULL in any
+        /// case. Node applies a stricter test, which also rejects unprintable names.
+        /// </summary>
+        public bool IsNamed
+        {
+            get
+            {
+                string name = Name;
+                return name.Length > 0 && !name.Equals(NullName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        public string Parent => Bin.CStr(bytes, Offset + NodeParentAt, NodeName);
+
+        public Transform Transform => ReadTransform(bytes, Offset + NodeTransformAt);
+
+        /// <summary>
+        /// Type and Flags are the words stored in this very record. For an SGEO record past the
+        /// header count, the words that apply are those of its source; see SgeoSources.
+        /// </summary>
+        public uint Type => WordAt(VgeoTypeAt);
+
+        public uint Flags => WordAt(NodeFlagsAt);
+
+        /// <summary>
+        /// The record as a scene node, or null when its name does not make one.
+        /// </summary>
+        public SceneNode? Node => NodeAt(bytes, Offset);
+
+        /// <summary>
+        /// WordAt and FloatAt read four bytes at a position counted from the start of the record.
+        /// They throw when those bytes are not all inside it, so a read can never return part of
+        /// the next record.
+        /// </summary>
+        public uint WordAt(int at) => Bin.U32(bytes, Inside(at));
+
+        public float FloatAt(int at) => Bin.F32(bytes, Inside(at));
+
+        private int Inside(int at)
+        {
+            if (at < 0 || at > Size - 4)
+                throw new ArgumentOutOfRangeException(nameof(at),
+                    $"four bytes at {at} are not inside a {Size}-byte {Tag} record");
+            return Offset + at;
+        }
+    }
 
     /// <summary>
     /// The pattern is unanchored, so it also matches the tail of a longer run. In "abcdefghij.vdf"
@@ -119,6 +191,26 @@
     public Chunk? First(string tag) => Chunks.Where(c => c.Tag == tag).Select(c => (Chunk?)c).FirstOrDefault();
 
     /// <summary>
+    /// Every whole record of every geometry chunk, in file order. Unnamed and NULL records are
+    /// included, so Index has no gaps; filter on IsNamed to drop them.
+    /// </summary>
+    public IEnumerable<GeoRecord> GeoRecords() => Chunks.SelectMany(c => RecordsIn(c));
+
+    /// <summary>
+    /// Yields nothing for a chunk that is not geometry. The header count is not consulted, and a
+    /// trailing partial record is left out; a reader that cares about either checks it itself.
+    /// </summary>
+    private IEnumerable<GeoRecord> RecordsIn(Chunk c)
+    {
+        if (!GeoStride.TryGetValue(c.Tag, out int stride)) yield break;
+        int first = c.PayloadOffset + GeoHeader;
+        // A payload shorter than the header divides to zero, so it has no records.
+        int total = (c.PayloadSize - GeoHeader) / stride;
+        for (int i = 0; i < total; i++)
+            yield return new GeoRecord(Data, c.Tag, i, first + i * stride, stride);
+    }
+
+    /// <summary>
     /// Reads nine floats, then three more starting 36 bytes (nine times four) later, 48 bytes in
     /// all.
     /// </summary>
@@ -169,14 +261,14 @@
     /// Returns null when the name field is all zeros, reads NULL in any case, or is not printable,
     /// so padding and placeholder records produce no node.
     /// </summary>
-    private SceneNode? NodeAt(int q)
-    {
-        var b = Data.AsSpan(q, NodeName);
+    private static SceneNode? NodeAt(byte[] d, int q)
+    {
+        var b = d.AsSpan(q, NodeName);
         if (!b.ContainsAnyExcept((byte)0)) return null;
         string name = Bin.CStr(b);
         if (name.Equals(NullName, StringComparison.OrdinalIgnoreCase)) return null;
-        return Printable(b) ? new(name, Bin.CStr(Data, q + NodeParentAt, NodeName),
-            ReadTransform(Data, q + 8)) : null;
+        return Printable(b) ? new(name, Bin.CStr(d, q + NodeParentAt, NodeName),
+            ReadTransform(d, q + NodeTransformAt)) : null;
     }
 
     /// <summary>
@@ -189,17 +281,17 @@
         foreach (var c in Chunks)
         {
             if (c.Tag == SingleNode)
-                groups.Add((c.Tag, NodeAt(c.PayloadOffset) is { } n ? [n] : []));
+                groups.Add((c.Tag, NodeAt(Data, c.PayloadOffset) is { } n ? [n] : []));
             else if (GeoStride.TryGetValue(c.Tag, out int stride))
             {
                 // The payload must be exactly the header plus whole records. An SGEO payload of
                 // 244 = 4 + 2*120 gives two records, while 250 throws.
-                int rest = c.PayloadSize - 4;
+                int rest = c.PayloadSize - GeoHeader;
                 if (rest < 0 || rest % stride != 0)
                     throw new InvalidDataException($"{c.Tag} payload {c.PayloadSize} is not 4+n*{stride}");
                 var group = new List<SceneNode>();
-                for (int i = 0; i < rest / stride; i++)
-                    if (NodeAt(c.PayloadOffset + 4 + i * stride) is { } n) group.Add(n);
+                foreach (var r in RecordsIn(c))
+                    if (r.Node is { } n) group.Add(n);
                 groups.Add((c.Tag, group));
             }
         }
@@ -213,105 +305,90 @@
     /// </summary>
     public VehicleStates? VgeoStates()
     {
-        if (First("VGEO") is not { PayloadSize: >= 4 } c) return null;
+        if (First("VGEO") is not { PayloadSize: >= GeoHeader } c) return null;
         int n = (int)Bin.U32(Data, c.PayloadOffset);
-        int stride = GeoStride["VGEO"], count = (c.PayloadSize - 4) / stride;
+        var records = RecordsIn(c).ToList();
         // A zero header, a header read as negative after the int cast, or more states than records
         // present all give null rather than a partial result.
-        if (n <= 0 || count < n) return null;
-        var nodes = new (SceneNode Node, int Class)?[count];
-        for (int i = 0; i < count; i++)
-        {
-            int at = c.PayloadOffset + 4 + i * stride;
-            if (NodeAt(at) is { } node) nodes[i] = (node, (int)Bin.U32(Data, at + VgeoTypeAt));
-        }
+        if (n <= 0 || records.Count < n) return null;
+        var nodes = new (SceneNode Node, int Class)?[records.Count];
+        foreach (var r in records)
+            if (r.Node is { } node) nodes[r.Index] = (node, (int)r.Type);
         return new(n, nodes);
     }
 
     /// <summary>
-    /// Unlike SgeoRecords, this ignores the header count and scans every whole record. TryAdd keeps
-    /// the first record for a name, compared case-insensitively, and the floats at bytes 104, 108
-    /// and 112 form the vector.
+    /// Unlike SgeoSources, this ignores the header count and tests every whole record's own type
+    /// word. TryAdd keeps the first record for a name, compared case-insensitively, and the three
+    /// floats from SpinVectorAt on form the vector.
     /// </summary>
     public Dictionary<string, Vector3> Spinners()
     {
         var d = new Dictionary<string, Vector3>(StringComparer.OrdinalIgnoreCase);
         if (First("SGEO") is not { } c) return d;
-        int stride = GeoStride["SGEO"];
-        for (int o = c.PayloadOffset + 4; o + stride <= c.PayloadOffset + c.PayloadSize; o += stride)
-        {
-            if (Bin.U32(Data, o + VgeoTypeAt) != SpinnerType) continue;
-            string name = Bin.CStr(Data, o, NodeName);
-            if (name.Length != 0 && !name.Equals(NullName, StringComparison.OrdinalIgnoreCase))
-                d.TryAdd(name, new(Bin.F32(Data, o + 104),
-                Bin.F32(Data, o + 108), Bin.F32(Data, o + 112)));
-        }
+        foreach (var r in RecordsIn(c))
+            if (r.Type == SpinnerType && r.IsNamed)
+                d.TryAdd(r.Name, new(r.FloatAt(SpinVectorAt),
+                    r.FloatAt(SpinVectorAt + 4), r.FloatAt(SpinVectorAt + 8)));
         return d;
     }
 
     /// <summary>
-    /// SGEO flags go through SgeoRecords, so a record past the header count takes its flag from the
-    /// record it maps to. Other geometry chunks test each record's own flag word.
+    /// SGEO flags go through NodesFlagged, so a record past the header count takes its flag from
+    /// the record it maps to. Other geometry chunks test each record's own flag word.
     /// </summary>
     public HashSet<string> BillboardNodes()
     {
-        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var (name, _, r) in SgeoRecords())
-            if ((Bin.U32(Data, r + NodeFlagsAt) & BillboardFlag) != 0) names.Add(name);
-        foreach (var c in Chunks)
-        {
-            // Unlike SceneNodes, a trailing partial record is skipped silently here, because the
-            // loop reads only records that fit.
-            if (c.Tag == "SGEO" || !GeoStride.TryGetValue(c.Tag, out int stride)) continue;
-            for (int o = c.PayloadOffset + 4; o + stride <= c.PayloadOffset + c.PayloadSize; o += stride)
-                if ((Bin.U32(Data, o + NodeFlagsAt) & BillboardFlag) != 0)
-                {
-                    string name = Bin.CStr(Data, o, NodeName);
-                    if (name.Length > 0 && !name.Equals(NullName, StringComparison.OrdinalIgnoreCase))
-                        names.Add(name);
-                }
-        }
+        var names = NodesFlagged(BillboardFlag);
+        // Unlike SceneNodes, a trailing partial record is skipped silently here, because
+        // GeoRecords yields only records that fit.
+        foreach (var r in GeoRecords())
+            if (r.Tag != "SGEO" && (r.Flags & BillboardFlag) != 0 && r.IsNamed)
+                names.Add(r.Name);
         return names;
     }
 
     /// <summary>
-    /// Yields every named record among all whole records, but Record, the offset its type and flags
-    /// are read from, wraps modulo the header count. With count 3 and seven records, record 5 reads
-    /// from record 5 % 3 = 2. A count of zero makes each record use its own offset.
-    /// </summary>
-    public IEnumerable<(string Name, int Offset, int Record)> SgeoRecords()
-    {
-        if (First("SGEO") is not { PayloadSize: >= 4 } c) yield break;
-        int stride = GeoStride["SGEO"], first = c.PayloadOffset + 4;
-        int total = (c.PayloadSize - 4) / stride;
-        // Clamping to total keeps the wrapped offset inside the chunk when the header claims more
-        // records than exist.
-        int count = (int)Math.Min(Bin.U32(Data, c.PayloadOffset), (uint)total);
-        for (int i = 0; i < total; i++)
-        {
-            int o = first + i * stride;
-            string name = Bin.CStr(Data, o, NodeName);
-            if (name.Length > 0 && !name.Equals(NullName, StringComparison.OrdinalIgnoreCase))
-                yield return (name, o, count > 0 ? first + i % count * stride : o);
-        }
-    }
-
-    public HashSet<string> NodesFlagged(uint flags)
-    {
-        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var (name, _, r) in SgeoRecords())
-            if ((Bin.U32(Data, r + NodeFlagsAt) & flags) != 0) names.Add(name);
-        return names;
-    }
-
-    public HashSet<string> NodesOfType(uint type)
-    {
-        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // This is an exact match on the type word, unlike the bitwise test in NodesFlagged.
-        foreach (var (name, _, r) in SgeoRecords())
-            if (Bin.U32(Data, r + VgeoTypeAt) == type) names.Add(name);
-        return names;
-    }
+    /// Pairs every named record of the first SGEO chunk with Source, the record its type and flags
+    /// are read from. The source index wraps modulo the header count: with count 3 and seven
+    /// records, record 5 reads from record 5 % 3 = 2. A count of zero makes each record its own
+    /// source.
+    /// </summary>
+    public IEnumerable<(GeoRecord Record, GeoRecord Source)> SgeoSources()
+    {
+        if (First("SGEO") is not { PayloadSize: >= GeoHeader } c) yield break;
+        var records = RecordsIn(c).ToList();
+        // Clamping to the records present keeps the wrapped index valid when the header claims
+        // more records than exist.
+        int count = (int)Math.Min(Bin.U32(Data, c.PayloadOffset), (uint)records.Count);
+        foreach (var r in records)
+            if (r.IsNamed)
+                yield return (r, count > 0 ? records[r.Index % count] : r);
+    }
+
+    /// <summary>
+    /// The pairs of SgeoSources as positions in Data: Offset is where the named record starts, and
+    /// Record is where its source starts.
+    /// </summary>
+    public IEnumerable<(string Name, int Offset, int Record)> SgeoRecords() =>
+        SgeoSources().Select(p => (Name: p.Record.Name, Offset: p.Record.Offset, Record: p.Source.Offset));
+
+    /// <summary>
+    /// Names of the SGEO records whose source passes the test, compared case-insensitively.
+    /// </summary>
+    private HashSet<string> SgeoNames(Func<GeoRecord, bool> test) =>
+        SgeoSources().Where(p => test(p.Source)).Select(p => p.Record.Name)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// One shared bit is enough to match, so a flags value of zero matches nothing.
+    /// </summary>
+    public HashSet<string> NodesFlagged(uint flags) => SgeoNames(r => (r.Flags & flags) != 0);
+
+    /// <summary>
+    /// This is an exact match on the type word, unlike the bitwise test in NodesFlagged.
+    /// </summary>
+    public HashSet<string> NodesOfType(uint type) => SgeoNames(r => r.Type == type);
 
     /// <summary>
     /// Uses the first type chunk in file order. VTFC stores the name in a FileField-wide field and
